The menu tests leave several behaviours unpinned or fragile. The save test runs four scenarios (the Aliyun derivation, the Huawei derivation, no cloud platform, and save before any read) in one method. A failure in the first hides the others. The Huawei check can also fail when a save crosses the top of a UTC hour. Other cases go unchecked: a refused password must not read the gateway, declining the factory reset must change nothing, a refused import must leave the settings as they were, and a fresh read in English must keep the English labels. I want each of these stated as its own check.

The save test is the largest method in the class and does four separate jobs. It logs in and sets up an Aliyun save, checking the derived host, user name, HMAC-MD5 password and the cleaned addresses. It then flips `Msg.AliyunSet` to 2 and checks the Huawei device id and HMAC-SHA256 password. Next it flips to 0 and checks that the MQTT fields and a local port of 40000 are saved as typed. Last, it nulls `basicRoot` and expects "设备保存配置失败！". Each later stage inherits whatever the earlier stages left in `Msg`. Xunit stops a method at the first failed assert. So one broken host string in the Aliyun part hides whether the Huawei, no-cloud and not-read paths still work. That is the awkwardness I want to remove first.

Splitting is easy because each stage already sets every field it checks. The Huawei stage sets `AliyunSet`, `HWDevId` and `HWDevSecret` and asserts only on `MqttUserName`, `MqttDeviceId` and `MqttPwd`. The no-cloud stage sets `AliyunSet`, the three MQTT fields and `LocalPort`, and asserts only on those. Each new method starts with `Ui.Login()`, which reads fresh settings into `basicRoot`. The remaining fields then come from the gateway state rather than from the Aliyun stage. That state should be valid because other tests have saved it. The original Aliyun method keeps its name, since "derived cloud credentials, clean ips and defaults" still describes what is left in it. The Huawei, no-cloud and not-read parts each become a fact with a name that says what it pins down.

The Huawei stage has a real timing hole. It takes `hour = DateTime.UtcNow.ToString("yyyyMMddHH")` before clicking save, and the form computes its own hour during the save. Suppose the test reads 2024010109 at 09:59:59.9 and the form's save handler runs at 10:00:00.1. The form writes `dev1_0_0_2024010110` and a password keyed with "2024010110", while the test expects `dev1_0_0_2024010109` and a key of "2024010109". The test then fails although the form is right. I will take the hour both before and after the click and accept a device id that ends in either.

A test that simply accepted either hour for the id and either hour for the password would be looser than today. It would pass a form that used one hour for the id and the other for the key. So the password check takes the hour from the saved device id, by cutting off the "dev1_0_0_" prefix, and recomputes the HMAC-SHA256 with that exact hour. With no rollover, before and after are equal and the check is as strict as the current one. Across a rollover it still demands that id and key agree. That keeps the tie the present test already makes, since it uses the one hour it reads for both.

For the not-read save I keep the existing assertion on the failure message. I also record `Ui.Settings["DeviceName"]` before nulling `basicRoot` and check it again afterwards. A save that reports failure but still writes something to the gateway would be a worse bug than a wrong message, and the state file is the only place to see it. This fact does not log in, because it needs `basicRoot` to be null anyway.

The password test logs in with "123" and "9999" first, then nulls `basicRoot`, then logs in correctly. That order only shows that the right password reads the settings. It says nothing about whether a refused password triggers a read too. I will null `basicRoot` before any attempt and assert that it is still null after the two refused logins. A form that read the gateway regardless of the password check would fail here and pass today. The probable risk is that the password check itself touches `basicRoot`. The existing test probably already meets a null `basicRoot` when it runs first in a fresh process, so I expect this order to be safe.

The restart test already covers declining: `Ui.Answer = 2` makes only "是否重启设备？" appear, with a finally that restores 1. Factory reset, which is far more destructive, only has the yes path tested. I will add a fact modelled on the restart case. It logs in, sets `Msg.DeviceName` to a known value and saves it, checking "设备保存配置成功！". It records the gateway password and answers 2 to the reset question. Only "是否恢复设备初始化参数？" may appear. After that the state file must still hold the saved name and the same password, and `Msg.DeviceName` must still hold the name. If the reset ran anyway, the yes-path test shows that both the name and the password would change, so both are worth checking.

This new fact does not change the gateway password, so it does not disturb the later `Ui.Login()` calls that use the default. The finally resets `Ui.Answer` to 1, the same as in the restart test, so later message boxes are still answered with the first button.

In the export/import test, the refusal of the one-character text file checks only the message "导入的文件不是配置文件！". A form that showed the message after partly applying the file would pass. Just before that step, the good import left `Msg.DeviceName` as "导出的网关", the Basic page's `deviceNameBox` showing the same, and `Form1.regionIndex` at 9. I will assert all three again after the refusal. This reuses the exact accessor chain the test already uses for `tabPage1`, so it adds no new way of reaching the form.

The language test switches to English and checks the first menu label and `Language` 0 in the state file. It does not check that the setting holds when the form reads the gateway again. Reading refills `basicRoot` from the gateway, which now says 0. If the read path reapplied labels from a stale language value, the window would fall back to Chinese while the gateway said English. Inside the existing try, I will click `toolStripMenuItem1` and assert that its text is still "Read Gateway Settings".

I deliberately do not assert the read's message box there. Its English text is not pinned anywhere in this class, and I do not want to guess it. The finally still switches back, so the outer checks on "读取网关参数" and `Language` 1 are unchanged.

I considered widening the Aliyun case to other `regionIndex` values. The only host this class knows is cn-beijing for index 1, so any other would be invented. I also considered a broader table of address-cleaning cases. "255.255.300.0" becoming "255.255.255.0" could mean clamping or substituting a default mask, and I cannot tell which from these lines. Both stay out. I also looked at deleting the temporary export files. Wrapping the whole import test in a try/finally would re-indent most of it for housekeeping that does not test the menu, so I leave it alone.

Several things stay the same. Every existing assertion except the Huawei device id check remains with the same expected values, and the Chinese stage comments move with their code. The restart test and the About test are not touched. The shared gateway state means that test order still matters only where it did before. Each split method logs in first where it needs settings, so none of them relies on an earlier fact in the same class having run.

@@ -43,11 +43,12 @@
         [Fact]
         public void Password_check_refuses_a_short_or_wrong_password_and_reads_with_the_right_one()
         {
+            // Dropping basicRoot before any attempt shows that the refused passwords read nothing
+            // and that a successful check reads the settings anew.
+            Ui.Run(() => Form1.entity.basicRoot = null);
             Assert.Equal(new[] { "请输入4位密码！" }, Ui.Login("123"));
             Assert.Equal(new[] { "密码错误！" }, Ui.Login("9999"));
-            // Dropping basicRoot before the right password shows that a successful check reads the
-            // settings anew.
-            Ui.Run(() => Form1.entity.basicRoot = null);
+            Assert.Null(Form1.entity.basicRoot);
             Assert.Empty(Ui.Login());
             Assert.Equal((string)Ui.Settings["DeviceName"], Msg.DeviceName);
         }
@@ -93,29 +94,52 @@
             Assert.Equal(25, (int)s["TerminalRepCycle"]);
             Assert.Equal(1, (int)s["Workfreq"]);
             Assert.Equal(1, (int)s["Dhcp"]);
-
+        }
+
+        [Fact]
+        public void Save_derives_huawei_credentials_from_the_hour_of_the_save()
+        {
+            Ui.Login();
             Ui.Run(() => { Msg.AliyunSet = 2; Msg.HWDevId = "dev1"; Msg.HWDevSecret = "sec"; });
-            // The current UTC hour as yyyyMMddHH ends MqttDeviceId and is also the HMAC-SHA256
-            // key, with the secret "sec" as the message, hashed to lower case hex.
-            string hour = DateTime.UtcNow.ToString("yyyyMMddHH");
-            Assert.Equal(new[] { "设备保存配置成功！" }, Ui.Click("toolStripMenuItem2"));
-            s = Ui.Settings;
+            // The UTC hour as yyyyMMddHH ends MqttDeviceId and is also the HMAC-SHA256 key, with
+            // the secret "sec" as the message, hashed to lower case hex. The hour is taken on both
+            // sides of the save, so a save that crosses the hour still matches one of them.
+            string before = DateTime.UtcNow.ToString("yyyyMMddHH");
+            Assert.Equal(new[] { "设备保存配置成功！" }, Ui.Click("toolStripMenuItem2"));
+            string after = DateTime.UtcNow.ToString("yyyyMMddHH");
+            var s = Ui.Settings;
             Assert.Equal("dev1", (string)s["MqttUserName"]);
-            Assert.Equal("dev1_0_0_" + hour, (string)s["MqttDeviceId"]);
+            string deviceId = (string)s["MqttDeviceId"];
+            Assert.Contains(deviceId, new[] { "dev1_0_0_" + before, "dev1_0_0_" + after });
+            // The password must be keyed with the same hour that ends the device id, not merely
+            // with one of the two.
+            string hour = deviceId.Substring("dev1_0_0_".Length);
             Assert.Equal(Hex(new HMACSHA256(Encoding.UTF8.GetBytes(hour)).ComputeHash(Encoding.UTF8.GetBytes("sec")), "x2"), (string)s["MqttPwd"]);
-
+        }
+
+        [Fact]
+        public void Save_keeps_the_mqtt_settings_as_typed_without_a_cloud_platform()
+        {
+            Ui.Login();
             //无云平台：MQTT 参数原样保存；本地端口可大于 32767
             Ui.Run(() => { Msg.AliyunSet = 0; Msg.MqttDeviceId = "c0"; Msg.MqttUserName = "u0"; Msg.MqttPwd = "p0"; Msg.LocalPort = "40000"; });
             Assert.Equal(new[] { "设备保存配置成功！" }, Ui.Click("toolStripMenuItem2"));
-            s = Ui.Settings;
+            var s = Ui.Settings;
             Assert.Equal(new[] { "c0", "u0", "p0" }, new[] { (string)s["MqttDeviceId"], (string)s["MqttUserName"], (string)s["MqttPwd"] });
             // Reading 40000 back shows the port is kept whole rather than wrapped to a 16-bit
             // signed value.
             Assert.Equal(40000, (int)s["LocalPort"]);
-
+        }
+
+        [Fact]
+        public void Save_fails_before_the_settings_are_read_and_leaves_the_gateway_alone()
+        {
+            string name = (string)Ui.Settings["DeviceName"];
             //尚未读取网关参数
             Ui.Run(() => Form1.entity.basicRoot = null);
             Assert.Equal(new[] { "设备保存配置失败！" }, Ui.Click("toolStripMenuItem2"));
+            // A refused save must not change what the gateway holds.
+            Assert.Equal(name, (string)Ui.Settings["DeviceName"]);
         }
 
         [Fact]
@@ -145,6 +169,11 @@
             Ui.FileAnswer = Path.ChangeExtension(file, ".txt");
             // A one-character text file must be refused with the not-a-config-file message.
             Assert.Equal(new[] { "导入的文件不是配置文件！" }, Ui.Click("toolStripMenuItem3"));
+            // A refused file must leave the settings, the Basic page and the region as the last
+            // good import left them.
+            Assert.Equal("导出的网关", Msg.DeviceName);
+            Assert.Equal("导出的网关", Ui.Get<TextBox>(Ui.Control<TabPage>("tabPage1").Controls[0], "deviceNameBox").Text);
+            Assert.Equal(9, Form1.regionIndex);
 
             //尚未读取网关参数
             Ui.Run(() => Form1.entity.basicRoot = null);
@@ -162,6 +191,25 @@
             try { Assert.Equal(new[] { "是否重启设备？" }, Ui.Click("toolStripMenuItem5")); }
             finally { Ui.Answer = 1; }
             Assert.Equal(new[] { "是否重启设备？", "设备重启成功！" }, Ui.Click("toolStripMenuItem5"));
+        }
+
+        [Fact]
+        public void Factory_reset_asks_first_and_leaves_the_gateway_alone_on_no()
+        {
+            Ui.Login();
+            Ui.Run(() => Msg.DeviceName = "保留");
+            // Saving first puts a known name on the gateway, so a reset that ran anyway would show
+            // as that name being replaced.
+            Assert.Equal(new[] { "设备保存配置成功！" }, Ui.Click("toolStripMenuItem2"));
+            string password = (string)Ui.Settings["password"];
+            // Answer 2 presses the second button, so only the question appears; the finally
+            // restores 1 for later tests.
+            Ui.Answer = 2;
+            try { Assert.Equal(new[] { "是否恢复设备初始化参数？" }, Ui.Click("toolStripMenuItem6")); }
+            finally { Ui.Answer = 1; }
+            Assert.Equal("保留", (string)Ui.Settings["DeviceName"]);
+            Assert.Equal(password, (string)Ui.Settings["password"]);
+            Assert.Equal("保留", Msg.DeviceName);
         }
 
         [Fact]
@@ -197,6 +245,10 @@
                 // Settings Language 0 goes with the English labels and 1 with the Chinese ones, as
                 // the checks on either side of the toggle show.
                 Assert.Equal(0, (int)Ui.Settings["Language"]);
+                // A fresh read brings Language 0 back from the gateway and must keep the English
+                // labels rather than fall back to the Chinese ones.
+                Ui.Click("toolStripMenuItem1");
+                Assert.Equal("Read Gateway Settings", Ui.Control<ToolStripMenuItem>("toolStripMenuItem1").Text);
             }
             finally { Ui.Click("toolStripMenuItem7"); }
             Assert.Equal("读取网关参数", Ui.Control<ToolStripMenuItem>("toolStripMenuItem1").Text);
